Double-clicking one of the white resize handles around a selected component does nothing useful today. Once a component has been dragged to some width or height, the only ways back to its normal size are undo or editing the value elsewhere. A double-click on a handle should give the selected components their default size back: width for the right handle, height for the bottom one, both for the corner. It should affect the same components a drag on that handle resizes, undo as a single step, leave the selection alone, and add no undo step when nothing needs resetting.

The handles already carry all the information this gesture needs. The white ones are registered as hit areas in three lists, and a press maps the list that contains the point to PendingValue 1, 2 or 3, meaning width, height or both. The double-click handler never consults those lists. It looks only at ActiveComponent, the hovered component, and asks its designer for the default action if it has a default event.

Over a handle there is probably no hovered component, because the handle belongs to the adorner and not to the element beneath it. So a double-click there falls through to the base call and no size changes. That is the gap: the handler has the pointer location in mouseLoc and passes it on without asking whether it lies on a handle.

A double-click on a sizing handle is a familiar way to ask for the natural size, and the three kinds of handle give it an obvious meaning here. I want the scope to match a drag: the header says mouse moves resize every sizable component in Components, so the reset covers that same set, each on the axes the handle controls. Resetting only the component whose handle is under the pointer would be simpler, but two gestures on one handle would then act on different sets.

The mapping from hit area to number currently sits inside OnMouseDownDemailOfSides, written straight into PendingValue. I don't want a second copy of it, and calling that method from the double-click is wrong because it also opens a transaction and starts a drag. I therefore move the lookup into GetHandleAt, which returns 0, 1, 2 or 3 and fills the component through ref. The press path keeps the order Primary, Secondary, Tertiary and still sets PendingValue only when something matched, so a press behaves as before.

What counts as the default is not something this class should decide. A constant, or an assumed value such as -1, would tie the behavior to details of the components. The property descriptor already answers both questions: CanResetValue says whether there is a different default to go back to, and ResetValue applies it. A component that declares no default for Width or Height is simply passed over. Whether every component type declares one still has to be checked, but the outcome is harmless where it doesn't.

I rely on ResetValue for change notification too. The framework's reflection-based descriptor raises the changing and changed events through the change service of a sited component, so undo can record the old value. Wrapping the call in my own pair of notifications would announce each change twice. It also means no zoom conversion comes into it: the default is a property value and goes back as one, not as a measured pixel width.

The list of components to reset is built before any transaction exists. If a user double-clicks the right handle of a component that already has its default width, both lists stay empty and the method returns without calling CreateTransaction, so no empty entry lands in the undo history. Building the lists first also means the resets do not run while Components is being enumerated, which matters if a change notification refreshes the selection.

Take a component 140 wide whose default width is 80, and double-click its right handle. Under the present lines, with ActiveComponent null, the condition fails and the width stays 140. Under the new lines GetHandleAt returns 1, the handle test excludes height, CanResetValue is true because 140 differs from 80, and Width becomes 80 while the height is not considered at all.

Now take two selected components that can be sized both ways, with defaults of 100 by 24. The first is 140 by 30 and the second 200 by 24. A double-click on a corner handle gives 3, so both axes are considered. Both go into the width list, but only the first goes into the height list, since the second already has height 24. Both end at 100 by 24, and one transaction covers all three changes. If the second could not be sized horizontally, it would keep its 200.

For the transaction I reuse the ResizeX text with the name of the component that owns the handle, the same wording a drag uses, so no new localized string is needed. A cancelled checkout ends quietly and any other checkout error is rethrown. The transaction sits in a using block, because disposing a DesignerTransaction that was never committed cancels it. If a property setter throws halfway through, the components already reset go back with the rest, and the exception still surfaces.

The mouse sequence deserves care. The first click of the pair is an ordinary press and release on the handle, so it can open and close a resize of its own, and a little jitter in it may leave its own undo step. The second press might also reach the behavior as a mouse down before the double-click does. For that case ResetSizeFromHandle calls StopIndicatedResizing(false) first, which acts only while a resize is pending and otherwise does nothing.

After the reset the component has probably shrunk, so the pointer may no longer be on the handle when the button comes up. The release could then be taken for a plain click on whatever is under it and alter the selection. HandleCancelCommand already deals with the same situation by setting _lastNotNullOnMouseDown, and I do the same with the handle's component. The release clears the field again, so the next click is unaffected.

When the point is on a handle, the double-click returns true instead of going to the base method. That tells the behavior service the message is handled, so the designer under the adorner layer does not also act on it. This holds even when nothing could be reset, since the user was still aiming at a handle. A double-click anywhere else takes the existing path unchanged. The check also requires a selection, so hit areas left from an earlier paint cannot trigger anything once Components is empty.

A test should pin down the three handle kinds separately: right changes only width, bottom only height, corner both. It should also cover a mixed selection where one component is sizable in a single direction, a component already at its default producing no transaction, one undo restoring every component, and the selection being the same after the final release. Double-clicking a component away from its handles should still run its default action.

@@ -7,7 +7,9 @@
  * PendingValue (1 width, 2 height, 3 both) and opens a designer transaction. A press on a
  * component hosted in the panel arms a move that starts once the pointer passes the system drag
  * size. Mouse moves then resize every sizable component in Components or reinsert them in the item
- * collection under the pointer, and mouse up commits while the KeyCancel command cancels.
+ * collection under the pointer, and mouse up commits while the KeyCancel command cancels. A
+ * double-click on a handle gives every sizable component in Components its default size back, on
+ * the axes that the handle controls.
  */
 using C1.Framework;
 using C1.Win.BrataRel;
@@ -265,7 +267,7 @@
     /// bottom-middle and bottom-right handles become white with a frame outline when the component
     /// can be sized that way. Each such handle is registered as a hit area: right-middle in
     /// PrimaryHitAreas, bottom-middle in SecondaryHitAreas and bottom-right in TertiaryHitAreas.
-    /// OnMouseDownDemailOfSides maps these lists to PendingValue 1, 2 and 3.
+    /// GetHandleAt in ResizeBehavior maps these lists to 1, 2 and 3, the values of PendingValue.
     /// </summary>
     private void DrawRxCStyle(Graphics graphics, Rectangle bounds, InputComponent component)
     {
@@ -481,7 +483,8 @@
 /// <summary>
 /// Mouse behavior for ResizeGlyph. It keeps the drag anchor and the open transaction, and it swaps
 /// the KeyCancel command during a drag. The shared flags PendingValue, IsUpdating and IsRefreshing
-/// in the design context mark a pending resize, an armed move and a running move.
+/// in the design context mark a pending resize, an armed move and a running move. A size reset by
+/// double-click completes in one call and sets none of these flags.
 /// </summary>
 class ResizeBehavior : Behavior
 {
@@ -586,7 +589,8 @@
     /// <summary>
     /// Ends a pending resize or running move by committing it. A plain click on a component that is
     /// already selected, where mouse down made no selection, selects that component on release. The
-    /// mouse-down flags are cleared for any button.
+    /// mouse-down flags are cleared for any button. The release that ends a double-click on a
+    /// handle selects nothing.
     /// </summary>
     public override bool OnMouseUp(Glyph glyph, MouseButtons button)
     {
@@ -641,8 +645,16 @@
                                             MouseButtons button,
                                             Point mouseLoc)
     {
-        // Acts only when the hovered component has a default event; its ComponentDesigner is then
-        // asked to perform its default action.
+        // Handles come first, as they do on mouse down. The double-click is reported as handled,
+        // so the designer below the adorner layer does not act on it as well.
+        if ((button & MouseButtons.Left) == MouseButtons.Left
+            && ResetSizeFromHandle(mouseLoc))
+        {
+            return true;
+        }
+
+        // Away from the handles this acts only when the hovered component has a default event; its
+        // ComponentDesigner is then asked to perform its default action.
         if ((button & MouseButtons.Left) == MouseButtons.Left
             && _behavior.ActiveComponent != null)
         {
@@ -672,6 +684,98 @@
     }
 
     /// <summary>
+    /// Gives the sizable components in Components their default size back when e is on a handle:
+    /// the width for the right handle, the height for the bottom one and both for the corner.
+    /// Returns false when e is not on a handle, otherwise true, even if nothing had to be reset.
+    /// </summary>
+    private bool ResetSizeFromHandle(Point e)
+    {
+        InputComponent handleComponent = null;
+        var handle = _behavior.Components.Count > 0 ? GetHandleAt(e, ref handleComponent) : 0;
+        if (handle == 0)
+        {
+            return false;
+        }
+
+        // The second press may already have started a resize; it must not stay open.
+        StopIndicatedResizing(false);
+
+        // The handle can move away from the pointer, so OnMouseUp is kept from changing the
+        // selection, as after a cancelled drag.
+        _lastNotNullOnMouseDown = handleComponent;
+
+        // Collected before anything changes, so that no transaction is opened for nothing.
+        var widthComponents = new List<InputComponent>();
+        var heightComponents = new List<InputComponent>();
+        foreach (InputComponent component in _behavior.Components)
+        {
+            if (handle != 2 && component.HorizontallySizable && CanResetProperty(component, "Width"))
+            {
+                widthComponents.Add(component);
+            }
+            if (handle != 1 && component.VerticallySizable && CanResetProperty(component, "Height"))
+            {
+                heightComponents.Add(component);
+            }
+        }
+
+        if (widthComponents.Count > 0 || heightComponents.Count > 0)
+        {
+            ResetSizes(handleComponent, widthComponents, heightComponents);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the collected widths and heights in one transaction, named after the component whose
+    /// handle was double-clicked.
+    /// </summary>
+    private void ResetSizes(InputComponent handleComponent,
+                            List<InputComponent> widthComponents,
+                            List<InputComponent> heightComponents)
+    {
+        DesignerTransaction transaction;
+        try
+        {
+            transaction = _behavior.DesignerHost.CreateTransaction(string.Format(C1.Win.BrataRel.Localization.DesignStrings.Misc.ResizeX, handleComponent.Site.Name));
+        }
+        catch (CheckoutException checkoutException)
+        {
+            if (checkoutException.Equals(CheckoutException.Canceled))
+            {
+                return;
+            }
+            throw;
+        }
+
+        // Disposing a transaction that was not committed cancels it.
+        using (transaction)
+        {
+            // ResetValue announces the change of a sited component itself, so the change service
+            // is not called here.
+            foreach (InputComponent component in widthComponents)
+            {
+                TypeDescriptor.GetProperties(component)["Width"].ResetValue(component);
+            }
+            foreach (InputComponent component in heightComponents)
+            {
+                TypeDescriptor.GetProperties(component)["Height"].ResetValue(component);
+            }
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// False when the property has no default to return to or already has its default value.
+    /// </summary>
+    private static bool CanResetProperty(InputComponent component, string propertyName)
+    {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+        return property != null && property.CanResetValue(component);
+    }
+
+    /// <summary>
     /// PendingValue and IsRefreshing are not touched here; only the Stop methods reset them.
     /// </summary>
     private void ClearMouseDownFlagVariables()
@@ -682,30 +786,40 @@
     }
 
     /// <summary>
-    /// PendingValue is 0 on entry because OnMouseDown's StopIndicatedResizing reset it. The lists
-    /// are tried in order Primary, Secondary, Tertiary, and the first match fills
-    /// _resizableComponent through ref. Returns true when a resize has started or its checkout was
-    /// cancelled, so OnMouseDown does not treat the press as a selection click.
+    /// Returns the kind of handle at e: 1 width, 2 height, 3 both, or 0 when there is none. The
+    /// lists are tried in order Primary, Secondary, Tertiary, and the first match fills component.
+    /// </summary>
+    private int GetHandleAt(Point e, ref InputComponent component)
+    {
+        if (_behavior.TryGetComponentAt(_behavior.PrimaryHitAreas, e, ref component))
+        {
+            return 1;
+        }
+        if (_behavior.TryGetComponentAt(_behavior.SecondaryHitAreas, e, ref component))
+        {
+            return 2;
+        }
+        if (_behavior.TryGetComponentAt(_behavior.TertiaryHitAreas, e, ref component))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// PendingValue is 0 on entry because OnMouseDown's StopIndicatedResizing reset it. A handle
+    /// at e sets it and fills _resizableComponent through ref. Returns true when a resize has
+    /// started or its checkout was cancelled, so OnMouseDown does not treat the press as a
+    /// selection click.
     /// </summary>
     private bool OnMouseDownDemailOfSides(Point e)
     {
         var result = false;
 
-        if (_behavior.TryGetComponentAt(_behavior.PrimaryHitAreas, e, ref _resizableComponent))
-        {
-            _behavior.PendingValue = 1;
-        }
-        else if (_behavior.TryGetComponentAt(_behavior.SecondaryHitAreas, e, ref _resizableComponent))
-        {
-            _behavior.PendingValue = 2;
-        }
-        else if (_behavior.TryGetComponentAt(_behavior.TertiaryHitAreas, e, ref _resizableComponent))
-        {
-            _behavior.PendingValue = 3;
-        }
-
-        if (_behavior.PendingValue > 0)
-        {
+        var handle = GetHandleAt(e, ref _resizableComponent);
+        if (handle > 0)
+        {
+            _behavior.PendingValue = handle;
             try
             {
                 _componentResizingTransaction = _behavior.DesignerHost.CreateTransaction(string.Format(C1.Win.BrataRel.Localization.DesignStrings.Misc.ResizeX, _resizableComponent.Site.Name));
